Input checks on the inspection request and work document models let through values they appear to reject. A request date that is not a date passes validation despite having a format error message. A request with an empty pile list, or one containing blank entries, also passes. On the work document, an all-zero first tester ID passes, and the same person can be given as both testers. Each of these should fail model validation with a clear message on its own field. Valid requests must still pass, and the second tester must stay optional.

The two binding models describe their rules as annotations, and a reader would take those annotations at their word. Several of them check less than they suggest. The clearest case is createDate, a string carrying DataType(DataType.Date) with an error message about a wrong date format. DataTypeAttribute is mostly a display hint: for DataType.Date its IsValid returns true whatever the content is. So the message is written down, but nothing on that property can ever produce it.

The pile list has a similar gap. testPile is marked Required, and RequiredAttribute on a list only asks whether the reference is null. An empty list is not null, so a request that names no pile at all satisfies the rule. A list holding a single null entry satisfies it too. Since the property holds the pile details of the request, a request without any has nothing to inspect, and I want that stated where the rule is declared.

On the work document model, TestId is a non-nullable Guid with Required on it. Once the attribute sees the value it is boxed and never null, so the check cannot fail on it. An all-zero Guid therefore counts as a supplied tester. Depending on the binder, a missing field may be caught earlier, but an explicitly sent zero ID is not caught by this attribute. That is the case I want closed.

TestId2 has only a Display attribute and is a Guid?, which is right for an optional second tester. What it lacks is any relation to TestId. The data layer picks up people whose personId equals either value and takes the second tester's name from the TestId2 match. Giving one person twice therefore probably yields a document that names the same tester in both positions. Two fields for two testers only make sense if they differ.

Take a createDate of "2024-13-45" on an otherwise good request. Today Required is content because the text is not blank, DataType raises nothing, and the model is valid. With the new check DateTime.TryParse returns false and the field fails with "报检日期日期格式错误". The doubled word comes from the display name meeting the existing message template, which I leave alone because rewording it is a separate matter. A value of "2024-03-15" parses and passes both before and after.

For the work document, suppose TestId and TestId2 carry the same non-zero Guid. Today both properties pass and the model is accepted. Afterwards TestId2 fails with "检测员ID2不能与检测员ID1相同", while TestId itself stays clean. If TestId2 is null, the comparison is false and nothing is reported, so a document with one tester is accepted just as it is now.

I considered implementing IValidatableObject on both models, which would also keep the rules in one place. The drawback is timing: the usual validators call Validate only after the property attributes have passed, so someone with a blank layout and a bad date would fix one and then meet the other. The models already declare their rules as attributes with {0} templates, so small validation attributes fit the style and report alongside the existing ones.

For the date I derive from DataTypeAttribute rather than ValidationAttribute. That way the property keeps the Date data type for anything that reads display metadata, and one annotation does both jobs. Keeping the old attribute next to a second one would leave the old message sitting there unused. The platform builds its own e-mail check the same way, so the pattern is familiar.

The parsing rule deserves care. The data layer already runs DateTime.TryParse on model.createDate, and I use the same overload, which follows the current culture. A stricter fixed format would look tidier but could refuse text that is accepted today, such as "2024/3/5" where a client sends slashes. Using the same call means the model should refuse only what that later parse would refuse anyway, provided both run under the same culture.

Blank values need one owner each. When createDate is null or whitespace, Required already fails it, so the date check returns true and the user sees one message instead of two. The pile check does the same for a null list. An empty list or a null entry is the new check's business, and the answer is "报检单桩详情至少包含一根桩，且不能有空项". I do not look inside individual piles, because their rules belong to their own model.

For the tester comparison I read TestPlanWorkDocBindingModel from ObjectInstance instead of taking a property name and using reflection. The rule belongs to that one model, and a typed read breaks at compile time if TestId is renamed. The cost is that the attribute is not reusable elsewhere, which I accept. If it is ever placed on another type, the cast gives null and it reports nothing.

All-zero values on the second field need a decision. If TestId is all-zero, the first field already fails, so the comparison steps aside rather than adding a second complaint about the same omission. If TestId is real and TestId2 is all-zero, I let it pass: a client may well send a zero ID to mean nobody chosen, and that is accepted today. Refusing it would punish an optional field for being left blank.

No property changes its type or name, so code reading model.createDate, workModel.TestId or workModel.TestId2 compiles as before. What callers do notice is that the four bad inputs now become validation errors. Whether they are turned away depends on the controllers consulting the model state, which they probably do for the existing attributes, though it is worth checking. Any client that deliberately submits an empty pile list would now be refused, and that is intended.

Tests can run Validator.TryValidateObject with all properties validated and need no web host. They should pin that a bad date fails on createDate, that a blank date gives only the required message, and that an empty list and a list with a null entry both fail while one pile passes. For the work document they should cover a zero first ID, equal IDs, distinct IDs and a null second ID, plus a zero second ID beside a real first one.

@@ -64,7 +64,7 @@
         [
             Display(Name = "报检日期"),
             Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}"),
-            DataType(DataType.Date, ErrorMessage = "{0}日期格式错误")
+            PlanDate(ErrorMessage = "{0}日期格式错误")
         ]
         public string createDate { get; set; }
 
@@ -130,8 +130,65 @@
         /// <summary>
         ///     报检单桩详情
         /// </summary>
-        [Display(Name = "报检单桩详情"), Required(ErrorMessage = "请输入{0}")]
+        [
+            Display(Name = "报检单桩详情"),
+            Required(ErrorMessage = "请输入{0}"),
+            PlanPiles(ErrorMessage = "{0}至少包含一根桩，且不能有空项")
+        ]
         public List<TestPlanPileBindingModel> testPile { get; set; }
+    }
+
+    /// <summary>
+    ///     报检日期验证特性（DataType只提供显示信息，此处检查内容能否解析为日期）
+    /// </summary>
+    public class PlanDateAttribute : DataTypeAttribute
+    {
+        public PlanDateAttribute() : base(DataType.Date)
+        {
+        }
+
+        /// <summary>
+        ///     空值由Required负责，其余内容必须能解析为日期
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(text, out date);
+        }
+    }
+
+    /// <summary>
+    ///     报检单桩详情验证特性
+    /// </summary>
+    public class PlanPilesAttribute : ValidationAttribute
+    {
+        /// <summary>
+        ///     空引用由Required负责，列表至少有一项且不能有空项
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var piles = value as List<TestPlanPileBindingModel>;
+            if (piles == null)
+            {
+                return true;
+            }
+
+            foreach (var pile in piles)
+            {
+                if (pile == null)
+                {
+                    return false;
+                }
+            }
+
+            return piles.Count > 0;
+        }
     }
 
     /// <summary>
@@ -454,6 +511,39 @@
             Display(Name = "报检单状态")
         ]
         public byte? planFlag { get; set; }
+    }
+
+    /// <summary>
+    ///     检测员ID验证特性（Guid不会为null，Required无法识别全零的ID）
+    /// </summary>
+    public class TesterIdAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            return !Guid.Empty.Equals(value);
+        }
+    }
+
+    /// <summary>
+    ///     第二检测员验证特性
+    /// </summary>
+    public class SecondTesterAttribute : ValidationAttribute
+    {
+        /// <summary>
+        ///     第二检测员可不填，填写时不能与第一检测员相同
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var model = validationContext.ObjectInstance as TestPlanWorkDocBindingModel;
+            // 第一检测员为全零时由TesterId提示，此处不重复提示
+            if (model == null || model.TestId == Guid.Empty || !model.TestId.Equals(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = FormatErrorMessage(validationContext.DisplayName);
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
     }
 
     /// <summary>
@@ -476,6 +566,7 @@
         /// </summary>
         [
             Display(Name = "检测员ID1"),
+            TesterId(ErrorMessage = "请输入{0}"),
             Required(ErrorMessage = "请输入{0}")
         ]
         public Guid TestId { get; set; }
@@ -484,7 +575,8 @@
         /// 检测员ID2
         /// </summary>
         [
-            Display(Name = "检测员ID2")
+            Display(Name = "检测员ID2"),
+            SecondTester(ErrorMessage = "{0}不能与检测员ID1相同")
         ]
         public Guid? TestId2 { get; set; }
     }
